The per-frame bar easing on the skill screen is written out five times, once per character. All five copies move the speed and stamina bars the same way and differ only in the number that divides the jump target. That makes the per-character jump scaling hard to see at a glance, and it invites copies that quietly drift apart when one is touched. The easing should be expressed once, with each character's jump scaling stated in a single visible place. Bar behaviour for every character index, including unknown ones, must stay exactly as it is.

Today `Update` has five separate `if (Constants.HorseIndex == n)` blocks, for n = 4, 3, 2, 1 and 0. Each block makes the same three `Mathf.Lerp` calls with `Time.deltaTime * 2` as the step. The speed and stamina lines are character for character the same in all five. The jump line differs only in the divisor applied to `Jump`: 2.3f for index 3, 1.7f for index 2, 1.4f for index 1, and none for indices 0 and 4. So thirty-odd lines encode one formula and a five-entry table, and a reader has to diff the blocks by eye to find the one number that changes.

The divisors are the real information here, so I want them to live as data. I plan a private readonly float array, `JumpBarDivisors`, indexed by `Constants.HorseIndex`, holding 1f, 1.4f, 1.7f, 2.3f and 1f. Indices 0 and 4 get 1f because they currently use `Jump` unscaled, and dividing a float by 1f returns exactly the same value. `Update` then reads the index once, looks up the divisor, and makes each `Mathf.Lerp` call once. The step `Time.deltaTime * 2` is computed once into a local, which gives the same value the three separate expressions give today.

The code offers another route: a `switch` on the index that returns the divisor. That still spreads the numbers over case labels and keeps the index-to-character mapping implicit. An array declared beside `MaxSpeed`, `MaxStamina` and `MaxJump` keeps all the per-screen tuning numbers together. It also gives the bounds check for free through `Length`. I keep the field next to the caps and follow their PascalCase private naming.

The case that needs care is an index outside 0 to 4. At present none of the five conditions matches, so `Update` touches no bar. An array lookup with such an index would throw instead. So the new `Update` returns early when the index is negative or not below `JumpBarDivisors.Length`, which keeps "unknown index means no movement" unchanged. The comparisons are strict on the right (`>= Length`, and `Length` is 5), so index 4 still eases the bars and index 5 does not. `Constants.HorseIndex` is probably a plain int, given how the file compares it and concatenates it into key names. Reading it once into a local is also safe, since nothing within one `Update` call changes it.

Two examples. With index 3 and `Jump` at 0.7, the old and new code both lerp the jump bar toward 0.7 / 2.3, about 0.30, while speed and stamina head straight for their fractions. With index 0 and `Jump` at 0.4, both versions target 0.4 exactly, because the table holds 1f for that slot. With index 5 the old code runs no block and the new code returns before touching a bar, so all three fill amounts stay where they were.

The comments need attention too. The old comment in the index-3 block explains the 2.3 divisor and lists the other divisors per index. That explanation moves to the summary on the new array, which keeps the 0.7 to about 0.30 example, and a short comment at the jump lerp points to it. The comment about `Time.deltaTime * 2` and the roughly 3.3% per frame at 60 fps still holds and stays above the step computation. The header's statement that `Update` eases the three fill bars every frame remains true.

Nothing outside `Update` and the field block changes. `Evolve` still sets `Speed`, `Stamina` and `Jump` to fractions in 0..1. The bars, set up by the selection menu, are the same objects, and no public member changes its name or signature. The upgrade methods and their callers, the selection menu's buttons and the tests, do not touch `Update`.

A play-mode test should pin this down. For each index 0 through 4, set `Jump` through `Evolve` with a known stored level, step `Update`, and check that the jump fill moves toward the level fraction divided by the expected divisor. The test should also cover an out-of-range index such as 5 or -1, and assert that all three fill amounts stay untouched and that no exception is raised.

@@ -57,6 +57,12 @@
     private float MaxSpeed = 10;
     private float MaxStamina = 10;
     private float MaxJump = 10;
+    /// <summary>
+    /// Divides the jump fill target per character, indexed by Constants.HorseIndex. Index 3 uses
+    /// 2.3, so a jump fraction of 0.7 fills the bar to about 0.30; indices 0 and 4 use 1, which
+    /// leaves the value unscaled.
+    /// </summary>
+    private readonly float[] JumpBarDivisors = { 1f, 1.4f, 1.7f, 2.3f, 1f };
 
     void Awake()
     {
@@ -71,42 +77,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the five known characters drive the bars; any other index leaves them untouched.
+        int index = Constants.HorseIndex;
+        if (index < 0 || index >= JumpBarDivisors.Length)
+        {
+            return;
+        }
         // Mathf.Lerp with t = deltaTime × 2 closes part of the remaining gap each frame. At 60
         // fps, t is about 0.033, so each bar moves about 3.3% of the way per frame and eases in
         // rather than jumping.
-        if (Constants.HorseIndex == 4)
-        {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, Speed, Time.deltaTime * 2);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, Stamina, Time.deltaTime * 2);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, Jump, Time.deltaTime * 2);
-        }
-        if (Constants.HorseIndex == 3)
-        {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, Speed, Time.deltaTime * 2);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, Stamina, Time.deltaTime * 2);
-            // For this character the jump target is divided by 2.3, so a jump fraction of 0.7
-            // fills the bar to about 0.30. Indices 2 and 1 divide by 1.7 and 1.4, while indices 0
-            // and 4 use the value unscaled.
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, Jump / 2.3f, Time.deltaTime * 2);
-        }
-        if (Constants.HorseIndex == 2)
-        {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, Speed, Time.deltaTime * 2);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, Stamina, Time.deltaTime * 2);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, Jump / 1.7f, Time.deltaTime * 2);
-        }
-        if (Constants.HorseIndex == 1)
-        {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, Speed, Time.deltaTime * 2);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, Stamina, Time.deltaTime * 2);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, Jump / 1.4f, Time.deltaTime * 2);
-        }
-        if (Constants.HorseIndex == 0)
-        {
-            SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, Speed, Time.deltaTime * 2);
-            StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, Stamina, Time.deltaTime * 2);
-            JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, Jump, Time.deltaTime * 2);
-        }
+        float t = Time.deltaTime * 2;
+        SpeedBar.fillAmount = Mathf.Lerp(SpeedBar.fillAmount, Speed, t);
+        StaminaBar.fillAmount = Mathf.Lerp(StaminaBar.fillAmount, Stamina, t);
+        // The jump target is scaled by this character's entry in JumpBarDivisors.
+        JumpBar.fillAmount = Mathf.Lerp(JumpBar.fillAmount, Jump / JumpBarDivisors[index], t);
     }
 
     //This method retrieves values form playerprefs and sets texts and buttons on screen
